The expedition list shows the time left for each expedition only as it was when the list was filled. If a player keeps the list open, every row stands still at the old value, and an expedition that runs out in the meantime never turns to complete until the list is loaded again. The player cannot tell when a reward is ready without leaving and coming back.

While the list is open, the time left should count down by the server clock and change to the complete text when it is over. The time format, row order and scroll position should stay as they are.

The "Time" label is written in one place only, inside the loop of updateContents. There the difference between expedition.endTimeUTC and TimeManager.serverTimeUTC is taken once, turned into either the txt_ui_complete text or an hours, minutes and seconds string, and handed to setLabel. After that the local rest goes out of scope and nothing in the method remembers which row belongs to which end time. The label is a snapshot, although a format with seconds in it promises a running clock.

Two examples show it. An expedition with one hour, five minutes and nine seconds left is drawn as 01:05:09. Forty seconds later the player still reads 01:05:09, where the right value is 01:04:29. An expedition with three seconds left is drawn as 00:00:03, and five seconds later it still says 00:00:03, although it is finished. The second case is the worse one, because the complete text is what tells the player that a reward can be collected.

The cheapest idea is to call updateContents itself on a timer. I don't want that. It removes every item, adds them all again and ends with ResetPosition on the scroll view, so a player who has scrolled down would be thrown back to the top at each step. It would also look up names, avatars and supporters again, none of which change with the passing of time. Only one label per row depends on the clock, so only that label should be rewritten.

So I keep, for each expedition still running, the row object and the Expedition it shows, in a small private struct held in a list. I store the Expedition and not a copied end time, because the end time is then read exactly where it is read today, and I need no assumption about its type. The list is emptied right after removeAllItem, so it never holds a row from an earlier filling.

The computation moves out of the loop into showRestTime, which writes the label and answers whether the expedition is still running. The comparison stays as it is: zero or fewer total seconds means complete, anything above is formatted with the same string. Both the first drawing and every later refresh go through this method, so the two can't drift apart in format or in the moment they switch to complete. A row that is already over when the list is filled gets its complete text and is not put in the list at all.

For the repetition I choose InvokeRepeating over an Update method. The tutorial finds this dialog with FindObjectOfType, so it is a Unity component and the call is available. The dialog derives from DialogBase, and if that class has an Update of its own, declaring another one here would take its place silently. A named timer avoids that question. It also means no work on each frame for a text that changes once a second. The method name goes into a constant, since it is needed both for starting and for cancelling.

The interval is half a second and not a whole one. The timer fires on frame boundaries, so with a one-second step and the seconds cut down to whole numbers, a slightly late call can skip a number and the countdown visibly jumps. At half a second each number is normally shown, and the complete text appears at most about half a second late. Each refresh computes from the server clock and doesn't subtract from the previous text, so a missed or delayed call leaves no lasting error; the next one simply shows the right value. The same holds if the game is paused in the background for a while.

The timer must not pile up. updateContents probably runs every time the server has answered with a fresh list, so it can run many times in the life of one dialog. I cancel the pending timer at the same spot where the list is emptied, and start it again only at the end of the method, and only if some row is still running. With no expeditions, or with all of them finished, no timer runs. When the last running row finishes during a refresh, the refresh cancels its own timer.

In refreshTimes I walk the list from the end, because finished rows are taken out on the way and walking backwards keeps the remaining positions valid. That affects only the private list; the grid's rows keep their places. This matters, because the row buttons are driven by row number: existing tests press gevReceive with 1 and gevEvent1 with 0. Sorting finished expeditions to the top would be tempting, but it would break the match between row and expedition, so I leave the order alone.

When the dialog is hidden, the refresh returns at once and leaves the timer in place. If it is shown again without being refilled, the countdown then goes on by itself with the right value at the next step. If it is destroyed, Unity drops the timer with it. Cancelling on hiding would need another lifecycle method, with the same doubt about DialogBase as before, and would save next to nothing.

A few edges stay as they are. With four tenths of a second left the label reads 00:00:00 before it turns to complete, because the seconds are cut and the comparison is against the exact remainder; that is already so today and lasts for one or two refreshes at most. More than a day left, say twenty-six hours, still shows 26 in the hours field, since the total hours are used. A row prefab without a "Time" child is still skipped quietly by setLabel. If the server clock were corrected backwards just after a row finished, the row would keep its complete text until the next filling, which I accept.

What I rely on is that TimeManager.serverTimeUTC moves on between server answers and is not only set when one arrives. The name and the present use suggest so, but I still have to check it, because otherwise the countdown would stand still between requests. I don't ask the server for the list again when a row finishes: the end time is already known here, and a new request would rebuild the rows and move the scroll position.

A test should fill the list with one expedition that has a few minutes left and one with a few seconds, move the server clock on past the second end, let the refresh run, and check that the first label shows the smaller value and the second the complete text. It should also check that the row objects are the same ones as before, which proves that nothing was rebuilt. A second test should fill the list twice in a row and see that only the rows of the latest filling are written. A third, with only finished expeditions, should find that no timer is pending.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Pelteto.Protocol;
 
 namespace Pelteto
 {
 	/// <summary>
-	/// List of the account's running expeditions: region, avatar and time left, or done. The
+	/// List of the account's running expeditions: region, avatar and time left, or done. The time
+	/// left counts down while the list is open, and a row turns to done once its time is over. The
 	/// register button hands over to eventClicked, which DialogMenuManager points at the register
 	/// screen.
 	/// </summary>
@@ -22,6 +24,23 @@
 		public GUIExpedition guiLinker;
 
 		public Action eventClicked;
+
+		/// <summary>
+		/// A row whose expedition is still under way, with the expedition it shows.
+		/// </summary>
+		private struct RunningRow
+		{
+			public GameObject row;
+			public Expedition expedition;
+		}
+
+		// Shorter than a second, so that a late call does not make the countdown skip a number.
+		private const float REFRESH_INTERVAL = 0.5f;
+
+		// Name of the method below, as InvokeRepeating and CancelInvoke take it.
+		private const string REFRESH_METHOD = "refreshTimes";
+
+		private readonly List<RunningRow> runningRows = new List<RunningRow>();
 
 		public override void onActivateDialogMenu()
 		{
@@ -89,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Rows are found by child name: "Name", "Avatar" and "Time" labels in the row prefab.
+		/// Fills the list anew and starts the countdown of the rows still running. Labels are found
+		/// by child name: "Name", "Avatar" and "Time" in the row prefab.
 		/// </summary>
 		private void updateContents()
 		{
@@ -97,6 +117,9 @@
 
 			Account account = Singleton<Account>.instance;
 			guiLinker.gridCtrl.removeAllItem();
+			// The rows of the last filling are gone, and their countdown with them.
+			CancelInvoke(REFRESH_METHOD);
+			runningRows.Clear();
 			for (int i = 0; i < account.expeditions.Count; i++)
 			{
 				Expedition expedition = account.expeditions[i];
@@ -106,12 +129,21 @@
 				Supporter supporter = account.getSupporter(expedition.npcDataCode);
 				setLabel(row, "Avatar", null != avatar ? avatar.name : null != supporter ? supporter.name : string.Empty);
 
-				TimeSpan rest = expedition.endTimeUTC - TimeManager.serverTimeUTC;
-				setLabel(row, "Time", 0 >= rest.TotalSeconds ? L10n.getText("txt_ui_complete")
-					: string.Format("{0:D2}:{1:D2}:{2:D2}", (int)rest.TotalHours, rest.Minutes, rest.Seconds));
+				RunningRow runningRow = new RunningRow();
+				runningRow.row = row;
+				runningRow.expedition = expedition;
+				if (showRestTime(runningRow))
+				{
+					runningRows.Add(runningRow);
+				}
 			}
 			guiLinker.gridCtrl.reposition();
 			guiLinker.scrollView.ResetPosition();
+
+			if (0 < runningRows.Count)
+			{
+				InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
+			}
 		}
 
 		private void setLabel(GameObject row, string childName, string text)
@@ -122,5 +154,45 @@
 				child.GetComponent<UILabel>().text = text;
 			}
 		}
+
+		/// <summary>
+		/// Writes the time left of the row's expedition by the server clock, or that it is complete.
+		/// True while the expedition is still running.
+		/// </summary>
+		private bool showRestTime(RunningRow runningRow)
+		{
+			TimeSpan rest = runningRow.expedition.endTimeUTC - TimeManager.serverTimeUTC;
+			if (0 >= rest.TotalSeconds)
+			{
+				setLabel(runningRow.row, "Time", L10n.getText("txt_ui_complete"));
+				return false;
+			}
+			setLabel(runningRow.row, "Time", string.Format("{0:D2}:{1:D2}:{2:D2}", (int)rest.TotalHours, rest.Minutes, rest.Seconds));
+			return true;
+		}
+
+		/// <summary>
+		/// Called by name through InvokeRepeating: only the time labels are written, the rows and the
+		/// scroll position stay. Ends by itself when no expedition is running any more.
+		/// </summary>
+		private void refreshTimes()
+		{
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			// From the end, as finished rows are taken out on the way.
+			for (int i = runningRows.Count - 1; i >= 0; i--)
+			{
+				if (!showRestTime(runningRows[i]))
+				{
+					runningRows.RemoveAt(i);
+				}
+			}
+			if (0 == runningRows.Count)
+			{
+				CancelInvoke(REFRESH_METHOD);
+			}
+		}
 	}
 }
